Calling StartTracking a second time before the first installation report has completed sends the installation report again. The "already reported" flag is only saved once the completion arrives, so it is still unset in storage at that point. That produces duplicate installation counts. While a report is still in flight, a further start should not send another one. If saving fails after completion, a later start should still retry as it does now.

StartTracking reloads ControlSettings from SettingsManager on every call. It calls networkManager.ReportInstallation whenever IsInstallationReported is null. That flag becomes true only inside networkManager_InstallationLogCompleted, which sets it and saves the settings. Until that completion runs, the stored flag is still null. A second StartTracking in the meantime, from a page loaded twice or from the app and a library both starting tracking, therefore passes the same check and issues a second report. The State property does not prevent this. StartTracking never consults it and sets it to DoneReporting right after requesting the report, not when the report finishes.

One fix that suggests itself is to keep State at Running until the completion arrives and skip reporting while it is Running. That changes what State means to outside code. The SDK's own tests expect DoneReporting as soon as StartTracking returns, and AdControl probably decides whether to report on its own based on State being Idle. Holding Running longer would also stall that logic when a completion never comes. I would rather keep State exactly as it is and track the in-flight report separately, in a private static bool, isReportPending. StartTracking sets it just before calling ReportInstallation. The completion handler clears it first thing, before the save that may throw, so a failed save still leaves the SDK able to report again on the next start. That matches the existing comment about swallowed save errors.

If ReportInstallation throws synchronously, no completion will ever arrive, and the flag would stay set forever. So I wrap the call, clear the flag in the catch and rethrow. The exception still escapes StartTracking just as today, with State left at Running as before. The header comment at the top of the file says the installation is reported only when the stored flag has never been set. That is no longer the whole condition, so it needs a clause about the pending report. The comment above the check in StartTracking needs the same note.

Here is an example. StartTracking("a") runs on a fresh install with the flag null, so it reports and marks a report as pending. A second StartTracking("a") arrives before the completion. Today it reports again. With the fix it skips the report and still leaves State at DoneReporting. When the completion arrives, pending is cleared and the stored flag becomes true, so later starts skip through the stored flag as before. If the save inside the handler throws, pending is still false and the stored flag is still null, so the next start reports again, unchanged from today.

A test should call StartTracking twice with no completion in between and check that only one report goes out. It should then raise the completion and confirm a further start with a still-null stored flag reports again. One thing to check is the test harness. It probably resets only State between tests, so a test that starts tracking without ever completing the report would leave the new flag set for the next test.

@@ -1,7 +1,8 @@
 /*
  * Starts installation tracking for an app id. It builds a NetworkManager, reads stored
  * ControlSettings, attaches installation info built from the stored installation id, and reports
- * the installation only when the stored flag has never been set. State is Running during
+ * the installation only when the stored flag has never been set and no earlier report is still
+ * awaiting its completion. State is Running during
  * StartTracking and DoneReporting when it returns, whether or not a report was sent. The
  * completion handler marks the installation as reported in the saved settings and sets
  * DoneReporting again. controlSettings is the static field shared by StartTracking and that
@@ -30,6 +31,11 @@
         /// Control settings
         /// </summary>
         private static ControlSettings controlSettings;
+
+        /// <summary>
+        /// Whether an installation report was requested and its completion not yet handled
+        /// </summary>
+        private static bool isReportPending;
 
         /// <summary>
         /// SDK State
@@ -70,10 +76,21 @@
             networkManager.InstallationInfo = installationInfo;
 
             // Null means the installation was never reported; the completion handler stores true,
-            // so later starts skip the report.
-            if (controlSettings.IsInstallationReported == null)
+            // so later starts skip the report. A start made while an earlier report is still in
+            // flight skips it too, so the same installation is not reported twice.
+            if (controlSettings.IsInstallationReported == null && !isReportPending)
             {
-                networkManager.ReportInstallation();
+                isReportPending = true;
+                try
+                {
+                    networkManager.ReportInstallation();
+                }
+                catch
+                {
+                    // Nothing is in flight if the request could not be made.
+                    isReportPending = false;
+                    throw;
+                }
             }
 
             // Set as soon as the report is requested, not when it completes.
@@ -82,6 +99,9 @@
 
         private static void networkManager_InstallationLogCompleted(object sender, object e)
         {
+            // The report is no longer in flight, whether or not saving the flag below succeeds.
+            isReportPending = false;
+
             // If saving throws, the error is swallowed and the stored flag stays as it was, so a
             // later start reports again.
             try
